The example program accepts only a scan count and always prints all three modules (table, arc, aoi) mixed together, and only on scans where a line changes. To follow one module you have to read around the other two. You also cannot see the steady state scan by scan, for example while an axis is still moving. Any argument other than a plain number ends the program with an unhandled exception instead of a hint.

The example should take a few simple arguments:
- choose which modules to trace;
- optionally print every scan;
- explain the accepted arguments when given help or something it does not understand.

The default output must stay exactly as it is.

Today the scan count comes from `int.Parse(args[0])`, falling back to 60 when there are no arguments. Any further arguments are ignored. A first argument that is not a number makes `int.Parse` throw a `FormatException`, so the user sees a stack trace rather than an explanation.

Output goes through `Show`. It keeps the last line printed per module in the `shown` dictionary and prints a line only when it differs from that stored one. Each scan calls `Show` three times, once each for "table", "arc" and "aoi". So every run prints all three modules, interleaved, and a module that sits still goes quiet.

For an example meant to show how the modules behave, two things would help. The first is narrowing the trace to one or two modules. The second is optionally seeing every scan, so a reader can count how many scans a step really lasts instead of inferring it from the gaps in the scan numbers. Both are purely about presentation. Neither should touch the module set-up, the operator inputs or the scan loop's logic.

I replace the single `int.Parse` with a loop over all arguments:
- An argument that parses as an integer sets the scan count. I use `int.TryParse` and accept any integer, so "0" or a negative number still gives an empty run, as `int.Parse` does today.
- "--every" turns on printing of every scan.
- "table", "arc" or "aoi", compared after `ToLowerInvariant`, adds that module to a set.
- "--help" or "-h" prints the usage and returns 0.
- Anything else prints the usage with the offending argument named and returns 1.

If no module is named, the set is filled with all three names. That keeps the no-argument and number-only invocations exactly as they are now.

The names live in one static array, `ModuleNames`. Both the parser and the usage text read it, so the list of valid names and the help text cannot drift apart. The strings in it are the same literals the three `Show` calls already pass.

I considered filtering at the call sites, wrapping each `Show` in an `if`. That would repeat the same membership test three times and scatter the rules. Instead, `Show` itself receives the module set and the every-scan flag:
- It returns early for a module not in the set.
- It skips the duplicate check only when the flag is on.
- It still records each line in `Shown`, so switching behaviour within a run is not a concern.

The three call sites change only by passing `modules` and `every` through. Their formatted lines stay character for character the same.

A third option was static fields for the options. Passing them as parameters keeps `Show` working only from its inputs, like `Steps`, and matches how `Shown` is already handed in. `Show` is private, so widening its signature affects nothing outside the class.

Parsing happens at the very top of `Main`, before `PLC.PLCRun` is set or any axis is added to the card. An early return for help or a bad argument therefore leaves no half-built state behind. The usage text goes to `Console.Error`, so redirecting standard output to capture a trace never picks it up. The exit code separates a help request (0) from a mistake (1).

Edge cases:
- Repeated numbers: the last one wins.
- Repeated module names: they collapse in the `HashSet`.
- Mixed case such as "ARC": accepted through the lower-casing.
- "--every" without module names: every scan of all three modules is printed.
- A negative number: the loop body never runs, as today.

The header comment gains a sentence describing the arguments, since it is the first thing a reader of the example sees.

Three examples:
- `30 arc`: today runs 30 scans and prints table, arc and aoi lines whenever any of them changes. Afterwards it runs 30 scans and prints only the "arc" lines, on the same scans as before.
- `abc`: today throws from `int.Parse` before anything is set up. Afterwards it prints "unknown argument 'abc'" followed by the usage, and exits with 1.
- `60` or no arguments: the output is identical before and after.

A check for this should pin down a few things:
- Running with no arguments and with "60" produces byte-identical standard output to the current program.
- A module argument suppresses exactly the other two module columns without changing the scan numbers on which the remaining lines appear.
- "--every" prints three lines per scan when all modules are selected.
- An unknown argument yields exit code 1 with nothing on standard output.

@@ -1,6 +1,8 @@
 // The start: plays the soft-PLC host for the three modules (see README). It sets up the stand-in
 // memory and the card, builds the modules as the runtime does, writes what an operator would, and
 // scans. All module logic runs in src/.
+// Arguments: a scan count (default 60), --every to print each module's line on every scan rather than
+// only when it changes, and any of table, arc, aoi to trace only those modules (all three by default).
 using System;
 using System.Collections.Generic;
 using PLCEx.Data;
@@ -11,9 +13,24 @@
 
 internal static class Program
 {
+    /// <summary>The modules the scan loop can trace, as passed to Show.</summary>
+    private static readonly string[] ModuleNames = { "table", "arc", "aoi" };
+
     private static int Main(string[] args)
     {
-        int scans = args.Length > 0 ? int.Parse(args[0]) : 60;
+        int scans = 60;
+        bool every = false;
+        HashSet<string> modules = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            string name = arg.ToLowerInvariant();
+            if (int.TryParse(arg, out int n)) scans = n;
+            else if (name == "--every") every = true;
+            else if (name == "--help" || name == "-h") return Usage(null);
+            else if (Array.IndexOf(ModuleNames, name) >= 0) modules.Add(name);
+            else return Usage(arg);
+        }
+        if (modules.Count == 0) modules.UnionWith(ModuleNames);
 
         // The card: 24 axes and 16 outputs (output n at WY 500 + n/100).
         PLC.PLCRun = true;
@@ -124,11 +141,25 @@
             }
             YK_Controler.Card.Scan();
 
-            Show(shown, scan, "table", $"wipe step {Steps(dis.擦胶流程)}, X {dis.AxisX.Position}, Z {dis.AxisZ.Position}, wiping {dis.擦胶运行}");
-            Show(shown, scan, "arc", $"platform step {Steps(arc.平台自动流程[0])}, camera {Steps(arc.定位自动流程)}, dispenser {Steps(arc.点胶自动流程)}, Y {arc.AxisY[0].Position}, panel {(int)arc.平台[0].Panel[0].PanelState}");
-            Show(shown, scan, "aoi", $"AOI step {Steps(aoi.AOI流程)}, Y {aoi.AxisY.Position}, panel {(int)aoi.平台.Panel[0].PanelState}");
+            Show(shown, modules, every, scan, "table", $"wipe step {Steps(dis.擦胶流程)}, X {dis.AxisX.Position}, Z {dis.AxisZ.Position}, wiping {dis.擦胶运行}");
+            Show(shown, modules, every, scan, "arc", $"platform step {Steps(arc.平台自动流程[0])}, camera {Steps(arc.定位自动流程)}, dispenser {Steps(arc.点胶自动流程)}, Y {arc.AxisY[0].Position}, panel {(int)arc.平台[0].Panel[0].PanelState}");
+            Show(shown, modules, every, scan, "aoi", $"AOI step {Steps(aoi.AOI流程)}, Y {aoi.AxisY.Position}, panel {(int)aoi.平台.Panel[0].PanelState}");
         }
         return 0;
+    }
+
+    /// <summary>Prints the accepted arguments; an unknown argument is named first and makes it an error.</summary>
+    private static int Usage(string Unknown)
+    {
+        if (Unknown != null) Console.Error.WriteLine($"unknown argument '{Unknown}'");
+        Console.Error.WriteLine($"usage: [scans] [--every] [{string.Join("|", ModuleNames)} ...]");
+        Console.Error.WriteLine("  scans    how many scans to run (default 60)");
+        Console.Error.WriteLine("  --every  print each module's line on every scan, not only when it changes");
+        Console.Error.WriteLine("  table    the DispensingEx table's wipe sequence");
+        Console.Error.WriteLine("  arc      the DispensingArcEx platform, camera and dispenser steps");
+        Console.Error.WriteLine("  aoi      the DispensingArcAoiEx AOI steps");
+        Console.Error.WriteLine("  with no module named, all three are traced");
+        return Unknown == null ? 0 : 1;
     }
 
     /// <summary>The step bits that are set, e.g. "3" or "-" for none.</summary>
@@ -139,9 +170,10 @@
         return bits.Count == 0 ? "-" : string.Join("+", bits);
     }
 
-    private static void Show(Dictionary<string, string> Shown, int Scan, string Module, string Line)
+    private static void Show(Dictionary<string, string> Shown, HashSet<string> Modules, bool Every, int Scan, string Module, string Line)
     {
-        if (Shown.TryGetValue(Module, out string last) && last == Line) return;
+        if (!Modules.Contains(Module)) return;
+        if (!Every && Shown.TryGetValue(Module, out string last) && last == Line) return;
         Shown[Module] = Line;
         Console.WriteLine($"scan {Scan,4} {Module,-5} {Line}");
     }
